Time arithmetic is lopsided today. A TimeSpan can be added to a DateTime, and two TimeSpans can be added. A span can also be divided by a number. The reverse operations fail, though. Subtracting a TimeSpan from a DateTime throws, and so does subtracting one TimeSpan from another. Multiplying a TimeSpan by a number throws too. In each case the operands are forced through a double conversion they cannot survive.

Report expressions that shift a time back or scale a duration should work. The result-type predictions should match the actual results, so columns get declared with the right type.

The arithmetic helpers in Calc are asymmetric. add knows three temporal cases: DateTime plus TimeSpan, TimeSpan plus DateTime, and TimeSpan plus TimeSpan. div knows TimeSpan divided by TimeSpan, which gives a double ratio, and TimeSpan divided by a number, which gives a TimeSpan. sub, by contrast, knows only one temporal case, DateTime minus DateTime. mul knows none. Every other pair falls through to Convert.ToDouble on both operands. That is fine for numbers, but it is fatal for temporal values.

Convert.ToDouble on a DateTime throws InvalidCastException, because DateTime's IConvertible refuses that conversion. TimeSpan does not implement IConvertible at all, so Convert.ToDouble on a boxed TimeSpan throws InvalidCastException as well. So today sub(2024-01-01 10:00, 00:30) throws instead of giving 09:30. sub(01:00, 00:15) throws instead of giving 00:45. mul(00:10, 3) throws instead of giving 00:30. These are the natural inverses of operations the class already supports. OperationValue routes its expression operators straight into add, sub, div and mul, so the gap shows up as a failing report expression.

The type predictors share the same blind spots, and that matters just as much. Callers use the *_type methods to declare result columns before any value is computed. sub_type returns TimeSpan only for two DateTimes and double for everything else. mul_type returns double unconditionally. If I teach sub and mul the new cases without touching the predictors, a column declared as double would then receive a DateTime or a TimeSpan. So sub_type and mul_type must mirror the new behaviour exactly, the way add_type already mirrors add.

In sub, I add two branches after the existing DateTime-minus-DateTime block and before the double conversion. A DateTime minus a TimeSpan returns ((DateTime)o0).Subtract((TimeSpan)o1), a DateTime, the mirror of add's DateTime plus TimeSpan. A TimeSpan minus a TimeSpan returns ((TimeSpan)o0).Subtract((TimeSpan)o1). I considered whether the span difference should drop milliseconds, as the DateTime difference does by rebuilding from days, hours, minutes and seconds. I decided not to. That truncation is specific to the difference of two instants, and add's TimeSpan sum keeps full precision. Subtraction of spans should be the exact inverse of addition of spans, so sub(add(a, b), b) returns a. I say so in a short comment so the contrast with the block above does not read as an oversight.

One C# detail shapes this branch. sub later declares double locals named left and right in the method body. A nested block that declares its own left and right would clash with them, which is why add names its doubles leftI and rightI. I avoid the issue by casting inline instead of introducing TimeSpan locals.

TimeSpan minus DateTime has no sensible meaning, so I leave it alone. It still falls through to the double conversion and throws InvalidCastException as before. The same holds for every other pair that is not covered. The missing-operand handling at the top of sub is untouched. sub(null, span) still goes through inverse and gives the negated span, and sub(span, null) still returns the span.

mul gains the ability to scale a span by a number in either order. The check is that exactly one operand is a TimeSpan: if o0 is a TimeSpan and o1 is not, the span is o0 and the factor is Convert.ToDouble(o1), and the symmetric branch covers o1. A product of two spans is meaningless. It falls through to the double conversion and keeps throwing InvalidCastException, just as it does now. The DBNull check at the top of mul stays first, so a DBNull operand still yields DBNull before any span logic runs.

A null operand next to a span converts through Convert.ToDouble(null) to 0 and produces TimeSpan.Zero. That matches how mul already treats a null next to a number, as a zero factor. Previously this case threw because the span itself could not be converted. A factor that is neither numeric nor convertible, such as a DateTime, still throws InvalidCastException from Convert.ToDouble.

For the scaling itself I add a small private helper, scaleSpan, which returns TimeSpan.FromMilliseconds(span.TotalMilliseconds * factor). I build the result from milliseconds deliberately, because that is exactly how div already builds its span-divided-by-number result. Multiplying by 2 and then dividing by 2 therefore goes through the same conversion and rounding rules. Working in ticks would be more precise, but it would make mul and div disagree on the same value. Changing div to ticks would alter results that callers get today, so I leave div alone.

Very large factors make FromMilliseconds throw OverflowException. The same happens already in div with a tiny divisor, so that is consistent. A factor of NaN makes FromMilliseconds throw ArgumentException. That is acceptable for a meaningless input.

The predictors follow directly. sub_type keeps its DateTime-and-DateTime case, returning TimeSpan. It adds DateTime-and-TimeSpan returning DateTime and TimeSpan-and-TimeSpan returning TimeSpan. All else stays double. mul_type returns TimeSpan when exactly one of the two types is TimeSpan, and double otherwise, including two TimeSpans. For the examples, sub_type(DateTime, TimeSpan) changes from double to DateTime, and mul_type(TimeSpan, int) changes from double to TimeSpan. Predictions for purely numeric pairs, and for DateTime minus DateTime, are unchanged. Existing column declarations for working expressions therefore keep their types.

The summary counters are not affected. SumCounter and AvgCounter use add, add_type, div and div_type, none of which change. An average over TimeSpan values still divides the span sum by an int count via div. I also give sub and mul short summaries listing their temporal cases. The header comment currently says only that DateTime and TimeSpan are handled "specially". I spell out the combinations there so it stays accurate once sub and mul support more of them.

A test should pin down each new case and its type prediction together. sub(10:00 on some date, 00:30) should give 09:30 on the same date, with sub_type(DateTime, TimeSpan) equal to DateTime. sub(01:00:00.250, 00:15:00) should give 00:45:00.250, milliseconds kept, with sub_type(TimeSpan, TimeSpan) equal to TimeSpan. mul(00:10, 3) and mul(3, 00:10) should both give 00:30, and mul(00:10, 1.5) should give 00:15, with mul_type equal to TimeSpan in both orders. mul(DBNull, 00:10) should stay DBNull.

The test should also pin the unchanged behaviour. mul(2, 3) should still give 6.0 with type double. sub(DateTime, DateTime) should still drop milliseconds. mul(span, span) and sub(span, DateTime) should still throw InvalidCastException. mul_type(TimeSpan, TimeSpan) should remain double.

@@ -3,7 +3,9 @@
  * supplies the arithmetic they rely on. A counter from createCounter collects values through
  * addItem and reports the result through getValue or getDbValue, and reset lets it be reused. The
  * add, sub, div and mul methods treat DBNull and null as missing and handle DateTime and TimeSpan
- * specially. Any other operand is converted to double. The *_type methods predict the result type
+ * specially: a TimeSpan can be added to or subtracted from a DateTime, two TimeSpans can be added
+ * or subtracted, and a TimeSpan can be multiplied or divided by a number. Any other operand is
+ * converted to double. The *_type methods predict the result type
  * of the matching operation, so callers can declare a result column before any value is computed.
  */
 using System;
@@ -296,6 +298,11 @@
 			return createCounter(type.ToString());
 		}
 
+		/// <summary>
+		/// Subtracts o1 from o0. Two DateTimes give a TimeSpan without milliseconds, a DateTime
+		/// minus a TimeSpan gives a DateTime, and two TimeSpans give a TimeSpan. Any other pair is
+		/// converted to double.
+		/// </summary>
 		public static object sub(object o0, object o1)
 		{
 			// A missing left operand turns the result into the negation of the right one, e.g.
@@ -316,6 +323,20 @@
 				return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds, 0);
 			}
 
+			if ((o0 is DateTime) && (o1 is TimeSpan))
+			{
+				// Moving a point in time back by a span keeps it a point in time, the mirror of
+				// add(DateTime, TimeSpan).
+				return ((DateTime)o0).Subtract((TimeSpan)o1);
+			}
+
+			if ((o0 is TimeSpan) && (o1 is TimeSpan))
+			{
+				// Unlike the DateTime difference above, milliseconds are kept, so subtracting a
+				// span undoes the TimeSpan sum in add exactly.
+				return ((TimeSpan)o0).Subtract((TimeSpan)o1);
+			}
+
 			double left = Convert.ToDouble(o0);
 			double right = Convert.ToDouble(o1);
 			return left - right;
@@ -366,14 +387,35 @@
 			return left / right;
 		}
 
+		/// <summary>
+		/// Multiplies o0 by o1. A TimeSpan multiplied by a number, in either order, gives a
+		/// TimeSpan; any other pair is converted to double.
+		/// </summary>
 		public static object mul(object o0, object o1)
 		{
 			if ((o0 == DBNull.Value) || (o1 == DBNull.Value))
 				return DBNull.Value;
+
+			// Only one operand may be a span; the other is the factor. A product of two spans
+			// has no meaning and still falls through to the double conversion below, which
+			// rejects it.
+			if ((o0 is TimeSpan) && !(o1 is TimeSpan))
+				return scaleSpan((TimeSpan)o0, Convert.ToDouble(o1));
+			if ((o1 is TimeSpan) && !(o0 is TimeSpan))
+				return scaleSpan((TimeSpan)o1, Convert.ToDouble(o0));
 
 			double left = Convert.ToDouble(o0);
 			double right = Convert.ToDouble(o1);
 			return left * right;
+		}
+
+		/// <summary>
+		/// Multiplies a span by a factor, building the result from milliseconds the same way div
+		/// does when it divides a span by a number.
+		/// </summary>
+		private static TimeSpan scaleSpan(TimeSpan span, double factor)
+		{
+			return TimeSpan.FromMilliseconds(span.TotalMilliseconds * factor);
 		}
 
 		public static object inverse(object o)
@@ -398,10 +440,20 @@
 			return -val;
 		}
 
+		/// <summary>
+		/// Mirrors sub: two DateTimes give TimeSpan, DateTime minus TimeSpan stays DateTime, two
+		/// TimeSpans stay TimeSpan, and anything else becomes double.
+		/// </summary>
 		public static Type sub_type(Type t0, Type t1)
 		{
 			if ((t0 == typeof(DateTime)) && (t1 == typeof(DateTime)))
 				return typeof(TimeSpan);
+
+			if ((t0 == typeof(DateTime)) && (t1 == typeof(TimeSpan)))
+				return t0;
+
+			if ((t0 == typeof(TimeSpan)) && (t1 == typeof(TimeSpan)))
+				return t0;
 
 			return typeof(double);
 		}
@@ -437,8 +489,18 @@
 			return typeof(double);
 		}
 
+		/// <summary>
+		/// Mirrors mul: a TimeSpan with a factor that is not a TimeSpan stays TimeSpan, in either
+		/// order, and anything else becomes double.
+		/// </summary>
 		public static Type mul_type(Type t0, Type t1)
 		{
+			if ((t0 == typeof(TimeSpan)) && (t1 != typeof(TimeSpan)))
+				return t0;
+
+			if ((t1 == typeof(TimeSpan)) && (t0 != typeof(TimeSpan)))
+				return t1;
+
 			return typeof(double);
 		}
 	}
